The standing work order dialog can be handed a collection of schedule tasks, but it has no notion of which task the user is looking at. A view that wants to show one task at a time has nothing to bind to. The dialog should keep track of a current task, starting with the first, let the user step to the previous or next one, and expose the task's number for a "2 of 3" style display. Stepping must be unavailable at either end, and everything must stay right when tasks are added, removed or replaced while the dialog is open.

The ScheduleTasks setter does one thing today: it calls Set, which stores the collection and tells the view about it. The private members beside it hold the job details and the collection, and none of them records a current task. A view can list the tasks, but if it wants to show one in detail and move between them, it has to keep that state in its own code-behind, where nothing else can reach it.

The command side is equally empty. RaiseCommandChanges only forwards to the base, and its comment says outright that the class has no commands of its own. The file already imports GalaSoft.MvvmLight.Command, so RelayCommand is the natural type for stepping, and that override is the natural place to requery the new commands.

I want four bindable things: SelectedScheduleTask, SelectedScheduleTaskNumber, PreviousScheduleTaskCommand and NextScheduleTaskCommand. The number is one-based, because it is meant to be read by a person, and 0 means that no task from the collection is selected. I expose a plain integer instead of a finished text like "2 of 3", so the view decides on the wording and can take the total from the collection.

I considered leaving selection entirely to a list control in the view, with only a two-way SelectedItem binding behind it. That gives a current item but no stepping and no number, and every view would have to work out the ends of the list for itself. Keeping the state here still allows such a binding, because SelectedScheduleTask has a public setter, and a click in a list and a press of the next button then go through the same path.

The number also drives the commands. Since it is one-based, it is itself the zero-based index of the following task, so the next command reads the element at the number and is allowed while the number is below Count. The previous command reads the element at the number minus two and is allowed only when the number is above 1. With no selection the number is 0, so the next command leads to the first task, which is a sensible way back in.

Take a collection of three tasks A, B and C. Under the present lines, assigning it raises the change for ScheduleTasks and nothing more. Under the new lines the same assignment also selects A and sets the number to 1; previous is unavailable and next is available because 1 is less than 3. One step selects the element at index 1, which is B, and the number becomes 2. Another step gives C and 3, and next is then unavailable because 3 is not less than 3.

The collection can also change after it has been assigned, and a caller may well assign an empty one and fill it later. If I only looked at it in the setter, the dialog would stay at number 0 with stale buttons. So the setter subscribes to CollectionChanged on the new collection and drops the subscription on the previous one. Without the second half, a replaced collection could go on altering the selection and would keep the view model alive for as long as it lives itself.

On each such change the rule is simple. If the selected task is still in the collection it stays selected and only its number is recomputed. If it has gone, the first task is selected, and if nothing is left the selection becomes null. With B selected out of A, B and C, inserting X at the front keeps B and moves the number from 2 to 3, and next remains available because there are now four tasks. Removing B instead leads back to the first task. Falling back to a neighbour would be friendlier in some cases, but it needs the old position and brings special cases for resets that I do not think are worth it here.

The order inside the setter matters a little. Set runs first, so the view hears about the new collection and probably attaches its own handlers before mine is attached. A bound list may also push a null selection while it switches its source; because the selection is refreshed after that, the first task still wins. The subscription is touched only when the reference really differs, so assigning the same collection twice does not attach the handler twice or move the user.

The setter of SelectedScheduleTask recomputes the number every time, even if the value is the same. A task that is not in the collection is accepted and gives number 0, which avoids a hard failure when the selection is assigned before the tasks. When the tasks then arrive and contain it, it is kept and its number becomes correct. The setter of SelectedScheduleTaskNumber is private, since the number is always derived and a view should not be able to contradict the selection.

The commands are created in the constructor body, which runs after the base constructor. RaiseCommandChanges is virtual, and the base could conceivably call it while it is still constructing; that still has to be checked, but a null test on each command in the override costs almost nothing and removes the question. The comment on that override has to change as well, because it claims that no own commands exist. The constructor keeps its signature, which matters because module initialisation registers this view model together with TriggerStoDialogView.

Cleanup needs care too. It works on the backing fields, and cleaning the collection may empty it, which would raise CollectionChanged. With my handler still attached, that would select tasks and raise property changes in the middle of the teardown. I therefore detach the handler before the collection is cleaned, and afterwards reset the selected task and the number directly through their fields. Both commands then report that they cannot run, since the collection is null and the number is 0.

All of this relies on SpecialisedObservableCollection offering CollectionChanged, Count, Contains, IndexOf and an indexer. Going by its name it probably derives from ObservableCollection, and the compiler settles that at once if I am wrong. IndexOf finds the first match, so a collection holding the same instance twice would not step past the second occurrence properly; I accept that, since repeating one task in the list makes little sense. The view still needs its own markup to bind the new members, and until then the dialog looks as it does now.

A test should assign three tasks and walk to the end and back, checking the selected task, the number and CanExecute on both commands at each position. It should then add to an initially empty collection, insert before the selected task, remove the selected task and clear everything. Two further cases are worth pinning: after a replacement, changes to the old collection have no effect, and Cleanup raises no change for the selection and leaves both commands unavailable.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
 
     using GalaSoft.MvvmLight.Command;
     using GalaSoft.MvvmLight.Messaging;
@@ -34,6 +35,8 @@
 
         private TriggerStandingWorkOrderViewModel _jobDetails;
         private SpecialisedObservableCollection<StandingWorkOrderViewModel> _scheduleTasks;
+        private StandingWorkOrderViewModel _selectedScheduleTask;
+        private int _selectedScheduleTaskNumber;
 
         #endregion
 
@@ -68,8 +71,95 @@
             }
             set
             {
+                var previousTasks = this._scheduleTasks;
                 this.Set(() => ScheduleTasks, ref this._scheduleTasks, value);
-            }
+                if (!ReferenceEquals(previousTasks, value))
+                {
+                    if (previousTasks != null)
+                    {
+                        previousTasks.CollectionChanged -= this.OnScheduleTasksChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnScheduleTasksChanged;
+                    }
+                    this.RefreshSelectedScheduleTask();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Schedule Task Selection
+
+        /// <summary>
+        /// The current schedule task, or null when there is none. A task outside ScheduleTasks is
+        /// accepted and gets the number 0.
+        /// </summary>
+        public StandingWorkOrderViewModel SelectedScheduleTask
+        {
+            get
+            {
+                return this._selectedScheduleTask;
+            }
+            set
+            {
+                this.Set(() => SelectedScheduleTask, ref this._selectedScheduleTask, value);
+                this.UpdateScheduleTaskNumber();
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the current task in ScheduleTasks; 0 when no task of it is selected.
+        /// </summary>
+        public int SelectedScheduleTaskNumber
+        {
+            get
+            {
+                return this._selectedScheduleTaskNumber;
+            }
+            private set
+            {
+                this.Set(() => SelectedScheduleTaskNumber, ref this._selectedScheduleTaskNumber, value);
+            }
+        }
+
+        public RelayCommand PreviousScheduleTaskCommand { get; private set; }
+
+        public RelayCommand NextScheduleTaskCommand { get; private set; }
+
+        private void OnScheduleTasksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshSelectedScheduleTask();
+        }
+
+        /// <summary>
+        /// Keeps the current task while it is still in the collection, otherwise falls back to the
+        /// first one.
+        /// </summary>
+        private void RefreshSelectedScheduleTask()
+        {
+            if (this._scheduleTasks == null || this._scheduleTasks.Count == 0)
+            {
+                this.SelectedScheduleTask = null;
+            }
+            else if (!this._scheduleTasks.Contains(this._selectedScheduleTask))
+            {
+                this.SelectedScheduleTask = this._scheduleTasks[0];
+            }
+            else
+            {
+                // The task stays, but its place may have moved.
+                this.UpdateScheduleTaskNumber();
+            }
+        }
+
+        private void UpdateScheduleTaskNumber()
+        {
+            this.SelectedScheduleTaskNumber = this._scheduleTasks == null
+                ? 0
+                : this._scheduleTasks.IndexOf(this._selectedScheduleTask) + 1;
+            this.RaiseCommandChanges();
         }
 
         #endregion
@@ -83,6 +173,14 @@
         public TriggerStoDialogViewModel()
             : base("Trigger Standing WO", "Trigger Standing WO", null)
         {
+            // The number is one-based, so it is also the zero-based index of the next task.
+            this.PreviousScheduleTaskCommand = new RelayCommand(
+                () => this.SelectedScheduleTask = this._scheduleTasks[this._selectedScheduleTaskNumber - 2],
+                () => this._selectedScheduleTaskNumber > 1);
+            this.NextScheduleTaskCommand = new RelayCommand(
+                () => this.SelectedScheduleTask = this._scheduleTasks[this._selectedScheduleTaskNumber],
+                () => this._scheduleTasks != null && this._selectedScheduleTaskNumber < this._scheduleTasks.Count);
+
             // The sample job exists only for the designer surface; at run time JobDetails stays
             // null until set from outside.
             if (IsInDesignMode)
@@ -136,12 +234,20 @@
         }
 
         /// <summary>
-        /// No commands of its own exist here, so only the base commands have their can-execute
-        /// state raised again.
+        /// Raises the can-execute state of the base commands and of the two stepping commands,
+        /// which are still null while the base constructor runs.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             base.RaiseCommandChanges();
+            if (this.PreviousScheduleTaskCommand != null)
+            {
+                this.PreviousScheduleTaskCommand.RaiseCanExecuteChanged();
+            }
+            if (this.NextScheduleTaskCommand != null)
+            {
+                this.NextScheduleTaskCommand.RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
         /// Clears unused resources
@@ -159,9 +265,13 @@
             }
             if (_scheduleTasks != null)
             {
+                // Detached first, so that emptying the collection does not move the selection.
+                _scheduleTasks.CollectionChanged -= this.OnScheduleTasksChanged;
                 _scheduleTasks.Cleanup();
                 _scheduleTasks = null;
             }
+            _selectedScheduleTask = null;
+            _selectedScheduleTaskNumber = 0;
             // Base cleanup runs last, after both child objects have been released.
             base.Cleanup();
 
